Exporting a contact that has no address still produces an address line containing only "Brasil". CriarDominio always builds a city, even when the query result has no street, number, postal code, district, city or state. An address book that imports the card then shows an address that nobody entered.

Callers should be able to ask for a domain contact without a city when the address is empty. Blank text counts as empty, and coordinates alone are not an address. A contact with any address data keeps its city, and existing CriarDominio calls must give the same result as today.

CriarDominio turns the flat query result into a Contato so that the export can run on it. The Cidade in that Contato is created unconditionally: its Id is CidadeId or 0, its Nome is whatever the Cidade string holds, and its UF comes from Estado or, when that is null, from IdUF. The comment at the top of the method states the consequence: because Cidade is never null, an export with confidential data allowed always writes an ADR line, holding at least "Brasil".

For a contact with an address that is fine. For one that has only a name and a phone it is noise, because the imported card ends up with an address consisting of a country. The cause sits in this method and not in the export, since the DTO knows that every address field is empty and the rebuilt object no longer says so plainly. A Cidade with Id 0, a null name and a UF with a null Id is an object that looks present.

The simplest cure would be to return a null Cidade whenever the address is empty, for everybody. I don't want that. Any code that takes the rebuilt contact and reads Cidade.Nome or Cidade.UF directly works today because the object is always there, and it would start to fail with a null reference. So the present behaviour stays the default, and leaving the city out becomes something the caller asks for.

For the shape of the request I prefer a small enum, EnderecoVazio, with Manter and Omitir, over a bool. A call such as CriarDominio(true) tells the reader nothing, while CriarDominio(EnderecoVazio.Omitir) reads as the decision it is. I also keep a real parameterless CriarDominio that passes Manter, and do not give the new parameter a default value. An optional parameter would replace the existing signature, which breaks assemblies already compiled against it and calls inside expression trees. With two methods, every present call binds exactly as before.

The next question is what counts as an empty address. I take the fields that describe a place in words or numbers: CEP, Endereco, Numero, Complemento, Bairro, the city and the state. If any of them is filled, the city object is created as it is now, even when the city itself is unknown. That matters for a contact with a street but no city. I would have to check how the export treats Endereco when Cidade is null, and it probably skips the whole line, so dropping the object there could hide a street somebody did type.

Text made only of spaces counts as empty, because an address line built from it would say nothing more than "Brasil" does now. CidadeId needs a small rule as well: the rebuilt Cidade uses Id 0 to mean that there is no city, so null and 0 must be judged alike. A nonzero CidadeId is enough to keep the city, even if its name did not come with the query. For Numero I only ask whether it has a value, since a stored 0 is still something that was recorded for the contact.

Latitude and Longitude are deliberately left out of the test. They are copied to the Contato on their own properties and do not depend on Cidade, so a contact with only coordinates keeps them under either choice. Counting them as an address would bring the line with just "Brasil" back for exactly those contacts. I note this beside the two properties, because someone adding a field later will wonder which side it belongs on.

The state needs care, because two fields feed it. The present expression is Estado ?? IdUF, which falls back only on null. If Estado is an empty string and IdUF is "SP", the rebuilt UF has an empty Id. ContatoModel treats a blank Estado as missing and falls back to IdUF, so the two differ there, but changing the expression would alter what existing calls return. I leave it alone and make the emptiness test look at the value already chosen. The test then judges the same state that the city would carry, and the two cannot disagree.

Two inputs show the difference. Take a contact whose address fields are all null, with CidadeId null too. Today it yields a Cidade with Id 0, Nome null and a UF whose Id is null, and CriarDominio() keeps yielding that. With EnderecoVazio.Omitir its Cidade is null. Now take one where only Bairro is set, to "Centro". Today it yields a Cidade with Id 0 and no name, and both choices still give that, because the district makes the address non-empty.

The decision goes into a private CriarCidade, with the field test in a private TemEndereco, so the object initializer stays one flat list of assignments. I keep both private, and TemEndereco a method and not a property, because this class is a data carrier. If it is serialized anywhere, a public getter would probably turn up in the output as an extra field, and nothing outside needs it.

The comment in the method has to change with the code. The statement that Cidade is always created is true only for Manter from now on, and so is the remark about the line with "Brasil". The parts about a null Telefones array and about the members that are not carried over still hold and stay. One thing remains to be done elsewhere: the export action has to pass EnderecoVazio.Omitir to benefit, and whoever does that should confirm that the export accepts a null Cidade. The wording of the present comment suggests that it does.

Tests should pin the default first: with an empty DTO, CriarDominio() returns a non-null Cidade with Id 0. Then, with Omitir, Cidade is null for an empty DTO, for one whose texts are only spaces, for one with CidadeId 0 and for one with only coordinates, where Latitude and Longitude must still arrive. Finally, each address field set alone, including IdUF with Estado null, must keep the city. That last group is what catches a field forgotten in the test.

@@ -1,7 +1,8 @@
 /*
  * Flat view of a contact with names in place of nested objects, phone DTOs, linked projects,
  * rating data and confidentiality fields. CriarDominio rebuilds a Contato from it so the contact's
- * own export code can run on query results.
+ * own export code can run on query results. The caller chooses whether a contact with an empty
+ * address still gets a city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,21 @@
 
 namespace Lansazo.AlphaBook.Dominio.DTO
 {
+    /// <summary>
+    /// O que ContatoDto.CriarDominio faz com a cidade de um contato sem dados de endereço.
+    /// </summary>
+    public enum EnderecoVazio
+    {
+        /// <summary>
+        /// A cidade é criada mesmo sem dados.
+        /// </summary>
+        Manter,
+        /// <summary>
+        /// O contato fica sem cidade (null) quando nenhum campo do endereço está preenchido.
+        /// </summary>
+        Omitir
+    }
+
     public class ContatoDto
     {
         public long Id { get; set; }
@@ -49,7 +65,13 @@
         /// </summary>
         public string Estado { get; set; }
         public string IdUF { get; set; }
+        /// <summary>
+        /// Null e 0 significam, para CriarDominio, um contato sem cidade cadastrada.
+        /// </summary>
         public int? CidadeId { get; set; }
+        /// <summary>
+        /// Latitude e Longitude sozinhas não contam como endereço para EnderecoVazio.Omitir.
+        /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         public TelefoneDTO[] Telefones { get; set; }
@@ -82,15 +104,24 @@
         public bool PodeVerDadosConfidenciais { get; set; }
 
         /// <summary>
-        /// O contato de domínio com os dados do DTO (para a exportação).
+        /// O contato de domínio com os dados do DTO (para a exportação), sempre com uma cidade.
         /// </summary>
         public Contato CriarDominio()
         {
-            // A Cidade is always created, with Id 0 when CidadeId is null. Its UF comes from
-            // Estado and falls back to IdUF. Because Cidade is never null, an export with
-            // confidential data allowed always writes an ADR line, holding at least "Brasil". A
-            // null Telefones array becomes an empty list. Principal, Projetos, the rating fields
-            // and PodeVerDadosConfidenciais are not carried over.
+            return CriarDominio(EnderecoVazio.Manter);
+        }
+
+        /// <summary>
+        /// O contato de domínio com os dados do DTO (para a exportação); enderecoVazio diz se um
+        /// contato sem endereço ainda recebe uma cidade.
+        /// </summary>
+        public Contato CriarDominio(EnderecoVazio enderecoVazio)
+        {
+            // With EnderecoVazio.Manter the Cidade is never null, so an export with confidential
+            // data allowed always writes an ADR line, holding at least "Brasil". With Omitir the
+            // Cidade is null when the address is empty. A null Telefones array becomes an empty
+            // list. Principal, Projetos, the rating fields and PodeVerDadosConfidenciais are not
+            // carried over.
             return new Contato
             {
                 Id = Id,
@@ -107,7 +138,7 @@
                 Numero = Numero,
                 Complemento = Complemento,
                 Bairro = Bairro,
-                Cidade = new Cidade { Id = CidadeId ?? 0, Nome = Cidade, UF = new UF { Id = Estado ?? IdUF } },
+                Cidade = CriarCidade(enderecoVazio),
                 Telefones = (Telefones ?? new TelefoneDTO[0]).Select(t => new Telefone
                 {
                     Id = t.Id, DDD = t.DDD, Numero = t.Numero, IdTipoTelefone = t.IdTipoTelefone, DescricaoTipoTelefone = t.DescricaoTipoTelefone
@@ -119,5 +150,32 @@
                 UsuarioCriador = new Usuario { Id = IdUsuarioCriador, Nome = NomeUsuarioCriador, Sobrenome = SobrenomeUsuarioCriador }
             };
         }
+
+        /// <summary>
+        /// A cidade do contato de domínio, ou null se o endereço está vazio e deve ser omitido.
+        /// </summary>
+        private Cidade CriarCidade(EnderecoVazio enderecoVazio)
+        {
+            // The UF comes from Estado and falls back to IdUF. TemEndereco gets the chosen value,
+            // so it judges the same UF that the Cidade would carry.
+            string idUF = Estado ?? IdUF;
+
+            if (enderecoVazio == EnderecoVazio.Omitir && !TemEndereco(idUF))
+                return null;
+
+            return new Cidade { Id = CidadeId ?? 0, Nome = Cidade, UF = new UF { Id = idUF } };
+        }
+
+        /// <summary>
+        /// Se algum campo do endereço está preenchido; textos em branco não contam.
+        /// </summary>
+        private bool TemEndereco(string idUF)
+        {
+            string[] textos = { CEP, Endereco, Complemento, Bairro, Cidade, idUF };
+
+            return Numero.HasValue
+                || (CidadeId ?? 0) != 0
+                || textos.Any(t => !string.IsNullOrWhiteSpace(t));
+        }
     }
 }
